In a long series list, the only sign that an issue has been read is the small toggle button at the row's edge. The cover, number and title look the same either way, so finding the next unread issue means checking button after button.

Let a list opt in to fading the cover, issue number and title of read issues, with the text kept more legible than the cover. The fade must always agree with the button, including right after a tap, in reused rows, and when the option is switched later. Lists that do not opt in must look exactly as they do today.

The cell tells the user about reading progress through one element only. Both places that react to the read flag, the tap handler and OnBindingContextChanged, make a VisualStateManager.GoToState call on the button, and neither of them changes the cover or the labels according to that flag. A row for a read issue and a row for an unread one therefore differ only in the button. That is enough for toggling a single issue, but weak for scanning a run of issues to find where to continue.

What I want is an opt-in look, so a boolean bindable property called DimWhenRead fits. It sits next to IReadTapCommandProperty and takes the same shape: one way, with an explicit default. The page that uses this cell creates it in code and binds the tap command with SetBinding, so a second bindable property can be set or bound from the same spot. With false as the default, that page needs no change.

The interesting part is which value the fade should follow. Readed looks obvious, but it is not always what the button shows. The tap handler moves the button to the opposite state before the command runs, and the existing comment says that without a bound command only the look changes. If the fade read Readed directly at tap time, it would see the old value and disagree with the button. So the cell has to remember which state it last showed, and the fade has to follow that.

This leads to one method, ShowReadState, that records the shown value, moves the button to the matching state and refreshes the fade. The tap handler calls it with the negated Readed, and OnBindingContextChanged calls it with Readed as it is. The if and else in the handler collapse into a single call, and the two callers can no longer drift apart. The comment on the state name constants currently says that the handler and OnBindingContextChanged select states by those strings; that stops being true, so it has to name the new method instead.

I considered putting the fade into the visual states themselves, since ReadOn and ReadOff already exist. Those states are entered on the button, though, and the things I want to fade are its neighbours. I would need a second set of states on the cover and each label, plus a way to switch them off for lists that do not opt in. Setting Opacity on three known fields is smaller and easier to follow.

Changing the text colours was another possibility. It would do nothing for the cover, and it would mean picking extra colours that suit the app's palette. Opacity works the same way on an image and a label, and going back to 1 undoes it completely without having to remember what the colour was.

I use two strengths instead of one. The cover is recognisable even when it is quite faint, so it goes to 0.4. The issue number and title still have to be read, because somebody may well look up an issue they have already finished, so they only go to 0.6. Both are constants with a short comment explaining the difference. The button is left at full strength, since it remains the control the user taps to undo the mark.

Take an item whose Readed is true. Under the present lines, binding it puts the button in ReadOn and leaves the opacity of the cover, number and title alone. Under the new lines with the option off, the button is still in ReadOn and all three opacities are set to 1, which is the Xamarin.Forms default, so nothing looks different. With the option on, the button is in ReadOn, the cover is at 0.4 and the two labels are at 0.6. If the user then taps, the handler asks for the unread look: the button goes to ReadOff, as it does now, and all three return to 1 before the command is executed.

Now take an item whose Readed is false in a cell with no command bound. A tap today shows ReadOn while Readed stays false, and a second tap shows ReadOn again because the flag has not moved. I keep that behaviour as it is. With the option on, the fade simply goes along with the button after the first tap and stays there after the second, so the row is at least consistent with itself.

Reused cells need care because opacity is sticky. If I only lowered it for read items, a cell that had shown a read issue would stay faint when it is bound to an unread one. The refresh therefore always assigns all three values, either the dimmed ones or 1. Since OnBindingContextChanged goes through the same method on every bind to a CollectionItem, the fade is reset together with the button state.

The option can also arrive or change after the item has been bound, either because a binding on it resolves late or because the user flips a setting. Without a change callback the row would keep its old look until the next bind or tap. I give the property a propertyChanged handler that refreshes only the fade. It works from the remembered state, so it leaves the button alone and is right even when a tap has moved the look away from Readed. Before any item is bound the remembered value is false, which means full opacity.

Tests should pin the default first: with the option untouched, a read item leaves every opacity at 1. With it on, they should cover binding read then unread in the same cell, a tap in each direction, and switching the option on and off after binding. One more case is worth having: tap an unread item with no command, then enable the option, and expect the faded look, because the button shows the issue as read at that point.

@@ -4,7 +4,8 @@
  * from two visual states registered in the constructor. A tap jumps to the state opposite the
  * item's Readed flag and hands the item to IReadTapCommand, which is left to change the item.
  * OnBindingContextChanged fills the labels and cover from a CollectionItem and resets the button
- * state from Readed.
+ * state from Readed. With DimWhenRead set, the cover, issue number and title are also faded while
+ * the button shows the issue as read, so unread issues stand out in a long list.
  */
 using System;
 using System.Windows.Input;
@@ -18,11 +19,22 @@
     public class SeriesReadComicViewCell : ViewCell
     {
         /// <summary>
-        /// These must match the VisualState names below, because the tap handler and
-        /// OnBindingContextChanged select states by these strings.
+        /// These must match the VisualState names below, because ShowReadState selects states by
+        /// these strings.
         /// </summary>
         const string STATE_READ_ON = "ReadOn";
         const string STATE_READ_OFF = "ReadOff";
+
+        /// <summary>
+        /// Opacities used by DimWhenRead. The text is faded less than the cover, because it still
+        /// has to be legible.
+        /// </summary>
+        const double FULL_OPACITY = 1.0d;
+        const double DIMMED_COVER_OPACITY = 0.4d;
+        const double DIMMED_TEXT_OPACITY = 0.6d;
+
+        // The state the button shows now. After a tap it can differ from the item's Readed flag.
+        bool shownAsRead;
 
         readonly Image cover;
         readonly Label issueNumber;
@@ -58,16 +70,10 @@
                 BorderWidth = 1,
                 BorderColor = (Color)Xamarin.Forms.Application.Current.Resources["SeriesComicRead"],
                 Command = new Command(() => {
-                    // The state flips before the command runs, so the button changes at once. If
-                    // no command is bound, only the look changes and Readed stays as it was.
-                    if ((BindingContext as CollectionItem).Readed)
-                    {
-                        VisualStateManager.GoToState(read, STATE_READ_OFF);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(read, STATE_READ_ON);
-                    }
+                    // The state flips before the command runs, so the button and any dimming
+                    // change at once. If no command is bound, only the look changes and Readed
+                    // stays as it was.
+                    ShowReadState(!(BindingContext as CollectionItem).Readed);
                     IReadTapCommand?.Execute((BindingContext as CollectionItem));
                 })
             };
@@ -104,6 +110,24 @@
             View = mainLayout;
         }
 
+        void ShowReadState(bool isRead)
+        {
+            shownAsRead = isRead;
+            VisualStateManager.GoToState(read, isRead ? STATE_READ_ON : STATE_READ_OFF);
+            UpdateDimming();
+        }
+
+        void UpdateDimming()
+        {
+            // Every opacity is assigned each time, so a reused cell does not stay faded.
+            var dimmed = DimWhenRead && shownAsRead;
+            var textOpacity = dimmed ? DIMMED_TEXT_OPACITY : FULL_OPACITY;
+
+            cover.Opacity = dimmed ? DIMMED_COVER_OPACITY : FULL_OPACITY;
+            issueNumber.Opacity = textOpacity;
+            title.Opacity = textOpacity;
+        }
+
         public ICommand IReadTapCommand
         {
             get => (ICommand)GetValue(IReadTapCommandProperty);
@@ -120,6 +144,27 @@
                                    declaringType: typeof(SeriesReadComicViewCell),
                                    defaultValue: default(ICommand),
                                    defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, the cover, issue number and title are faded while the issue is shown as read.
+        /// </summary>
+        public bool DimWhenRead
+        {
+            get => (bool)GetValue(DimWhenReadProperty);
+            set => SetValue(DimWhenReadProperty, value);
+        }
+
+        /// <summary>
+        /// Off by default. A change is applied at once, so the option can be set before or after
+        /// the item is bound.
+        /// </summary>
+        public static readonly BindableProperty DimWhenReadProperty =
+            BindableProperty.Create(propertyName: "DimWhenRead",
+                                   returnType: typeof(bool),
+                                   declaringType: typeof(SeriesReadComicViewCell),
+                                   defaultValue: false,
+                                   defaultBindingMode: BindingMode.OneWay,
+                                   propertyChanged: (bindable, oldValue, newValue) => ((SeriesReadComicViewCell)bindable).UpdateDimming());
 
         protected override void OnBindingContextChanged()
         {
@@ -138,8 +183,8 @@
                 }
 
                 // The state is set from the data on every bind, so a state change from a tap on an
-                // earlier item is not carried over.
-                VisualStateManager.GoToState(read, item.Readed ? STATE_READ_ON : STATE_READ_OFF);
+                // earlier item, or its dimming, is not carried over.
+                ShowReadState(item.Readed);
             }
         }
     }
